GetPV3DriveLetter is slow and misleading when there is no drive to find. With no handheld mounted, it always blocks for the full second, then logs that the lookup timed out, even though the scan finished long before. With two handhelds attached, the letter it returns can depend on timing. Please make the lookup return as soon as the scan is over, report "nothing found" separately from a real timeout, and always settle on the first handheld drive that has a letter. The one-second limit and the null result should stay.

The lookup runs its WMI scan on a thread-pool thread while the caller waits on resetEvent for at most 1000 ms. The only place that signals the event is the innermost loop, right after a logical disk has been read into retval. So the signal means "a letter was found", and nothing at all tells the caller that the scan has ended without one. That is the root of the problem.

Take the most ordinary case, a machine with one internal disk and no handheld. The scan reads the drive's model, finds no match and ends. The caller hears nothing, sits out the full 1000 ms, logs that getting the letter took longer than 1 second, and returns null. The null is right, but the delay is wasted and the log message is wrong, because nothing was slow.

The same happens in less obvious cases. A matching drive whose partitions have no logical disk never reaches the signal. Nor does a scan in which the partition lookup throws a ManagementException, which is logged before the loop moves on. Any other exception lands in the outer catch, is logged and ends the worker silently. In each of these the outcome is known early, and the caller still waits for a signal that cannot come.

The second weakness is what happens after a success. The break leaves only the loop over logical disks, so the loops over partitions and drives carry on and may assign retval again. Suppose two handhelds are attached, the first at E: and the second at F:. The worker stores E: and signals, and the caller wakes up and heads for its return. If the worker reaches the second drive before that return, the result is F:; otherwise it is E:. The answer depends on thread scheduling.

I want the event to mean one thing only: the scan is over. That calls for a finally on the worker's outer try, so that a normal end, an early exit and a logged exception all signal. The result then travels in retval alone, and the caller tells success from an empty scan by checking it for null. The write to retval comes before Set, so a caller that wakes from the signal reads the finished value.

Signalling from a finally needs care with a caller that has already given up. Once the wait times out, the caller leaves and the event is disposed, so a late Set throws ObjectDisposedException. Today such a throw happens inside the try and is logged by the outer catch as if the lookup had failed. In a finally it would escape onto a thread-pool thread and could bring the process down. I therefore catch exactly that exception around Set and ignore it, since by then there is nobody left to tell.

I considered replacing the event with a task and waiting on that, which would avoid the disposal question. It would also mean rewriting the whole scaffold around the scan, while the event does its job once it is signalled in the right place. Adding a second Set after the drive loop would be smaller still, but it would miss the exception path and would do nothing about the overwritten result.

For the first-match rule, the walk from one drive to its letter becomes its own method, FindDriveLetter. Inside nested loops, stopping at the first hit needs flags or several breaks; in a separate method a plain return does it. The worker assigns the method's result to retval and returns from the delegate when it is not null. Returning there still runs the finally, so the signal follows directly. With handhelds at E: and F:, listed in that order, the result is now always E:.

A matching drive without a letter must not end the scan. If the first handheld is attached but not mounted and the second has F:, FindDriveLetter gives null for the first, the loop continues, and F: comes back for the second. Within one drive the same holds for partitions: one without a logical disk is passed over and the next is tried. The present loops already behave this way, and I want to keep that.

Error handling keeps its present split. A ManagementException during one drive's partition lookup is logged and the scan proceeds to the next drive, so that catch moves into FindDriveLetter, which then returns null. Anything else passes through to the worker's outer catch, is logged and ends the scan. The difference is that the caller now learns of that end at once instead of waiting for the limit to run out.

The queries themselves stay as they are. The drive's DeviceID has its backslashes doubled before it goes into the first query, while a partition's DeviceID goes into the second query as read. I leave the doubling at the call site and state in the new method's comment that it expects the escaped form, because passing a raw ID would break the first query. The index value parsed just above is not used by the walk either, but it is harmless here and unrelated to this purpose, so I leave it alone.

On the caller's side, a signal now leads to one of two messages. The existing text about having got the letter is logged only when retval holds one, and a new text says that no letter was found. The timeout message remains for a wait that really runs out, so from now on it points to slow WMI and not to a missing device. After a timeout, retval is still returned as it stands.

One visible consequence is that null can now arrive well before a second has passed. If some caller polls this method in a loop and leans on the wait as its pause, it would spin faster. I doubt that anyone depends on it, but the call sites still have to be checked. Callers that simply take the letter or null see the same kinds of value as before, and the signature does not change.

Testing is limited by real WMI and real drives. On a machine without a handheld, a test can pin down that the result is null and, if the log can be captured, that the message is the one about nothing being found and not the timeout. I would avoid a tight bound on elapsed time, since a cold WMI service may be slow. The case of two handhelds, one of them unmounted, and the late finish after a timeout are best checked by hand.

@@ -370,9 +370,9 @@
         }
 
         /// <summary>
-        /// Runs the WMI walk on a thread-pool thread and waits at most 1000 ms for it to signal.
-        /// Returns the logical disk DeviceID it found, or null when no drive matched or the wait
-        /// ran out first.
+        /// Runs the WMI scan on a thread-pool thread and waits at most 1000 ms for it to end.
+        /// Returns the first logical disk DeviceID found on a matching drive. Returns null as soon
+        /// as the scan ends without one, or when the wait runs out first.
         /// </summary>
         public static String GetPV3DriveLetter()
         {
@@ -386,9 +386,9 @@
                         {
                             try
                             {
-                                // Walks from Win32_DiskDrive to its partitions through
-                                // Win32_DiskDriveToDiskPartition, then from each partition to
-                                // logical disks through Win32_LogicalDiskToPartition.
+                                // Only the disk drives are listed here. FindDriveLetter follows a
+                                // matching drive to its logical disks, and the first letter it
+                                // returns ends the scan.
                                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
                                 {
                                     foreach (ManagementObject drive in searcher.Get())
@@ -406,41 +406,12 @@
                                                 dID = dID.Replace("\\", "\\\\");
                                                 int index = int.Parse(drive["Index"].ToString());
 
-                                                // A ManagementException from one drive's partition
-                                                // lookup is logged and the scan goes on to the next
-                                                // drive. Any other exception reaches the outer
-                                                // catch, which logs it and ends the worker without
-                                                // signalling.
-                                                try
+                                                // A matching drive without a letter does not end
+                                                // the scan; another handheld may still have one.
+                                                retval = FindDriveLetter(dID);
+                                                if (retval != null)
                                                 {
-                                                    using (ManagementObjectSearcher partitions = new ManagementObjectSearcher(String.Format("ASSOCIATORS OF {{Win32_DiskDrive.DeviceID=\"{0}\"}} WHERE AssocClass = Win32_DiskDriveToDiskPartition", dID)))
-                                                    {
-                                                        foreach (ManagementObject p in partitions.Get())
-                                                        {
-                                                            // Partition DeviceIDs go into the second query as
-                                                            // read, without the backslash doubling used for the
-                                                            // drive.
-                                                            String pID = p["DeviceID"].ToString();
-
-                                                            using (ManagementObjectSearcher logics = new ManagementObjectSearcher(String.Format("ASSOCIATORS OF {{Win32_DiskPartition.DeviceID=\"{0}\"}} WHERE AssocClass = Win32_LogicalDiskToPartition", pID)))
-                                                            {
-                                                                foreach (ManagementObject lg in logics.Get())
-                                                                {
-                                                                    String logic = lg["DeviceID"].ToString();
-                                                                    // The first logical disk of a partition sets retval
-                                                                    // and signals the caller. break leaves only this
-                                                                    // innermost loop, so the outer loops keep going.
-                                                                    retval = logic;
-                                                                    resetEvent.Set();
-                                                                    break;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                catch (ManagementException ex)
-                                                {
-                                                    Logger.Log(ex);
+                                                    return;
                                                 }
                                             }
                                         }
@@ -451,14 +422,33 @@
                             {
                                 Logger.Log(e);
                             }
+                            finally
+                            {
+                                // Every way out of the scan signals the caller. One that timed out
+                                // has disposed the event by then, and nobody is left to tell.
+                                try
+                                {
+                                    resetEvent.Set();
+                                }
+                                catch (ObjectDisposedException)
+                                {
+                                }
+                            }
                         }
                     );
 
-                // Without a signal within 1000 ms the timeout is logged and retval is returned as
-                // it stands.
+                // The signal means the scan is over, with or without a letter. Without a signal
+                // within 1000 ms the timeout is logged and retval is returned as it stands.
                 if (resetEvent.WaitOne(1000))
                 {
-                    Logger.Log("Got PV12 drive letter!");
+                    if (retval != null)
+                    {
+                        Logger.Log("Got PV12 drive letter!");
+                    }
+                    else
+                    {
+                        Logger.Log("No PV12 drive letter found.");
+                    }
                 }
                 else
                 {
@@ -470,6 +460,44 @@
         }
 
         /// <summary>
+        /// Returns the DeviceID of the first logical disk on one disk drive, for example "E:", or
+        /// null when none of its partitions has one. The drive's DeviceID must arrive with its
+        /// backslashes already doubled. A ManagementException is logged and gives null; any other
+        /// exception goes to the caller.
+        /// </summary>
+        private static String FindDriveLetter(String escapedDriveID)
+        {
+            try
+            {
+                // Win32_DiskDriveToDiskPartition leads from the drive to its partitions, and
+                // Win32_LogicalDiskToPartition from each partition to its logical disks.
+                using (ManagementObjectSearcher partitions = new ManagementObjectSearcher(String.Format("ASSOCIATORS OF {{Win32_DiskDrive.DeviceID=\"{0}\"}} WHERE AssocClass = Win32_DiskDriveToDiskPartition", escapedDriveID)))
+                {
+                    foreach (ManagementObject p in partitions.Get())
+                    {
+                        // Partition DeviceIDs go into the second query as read, without the
+                        // backslash doubling used for the drive.
+                        String pID = p["DeviceID"].ToString();
+
+                        using (ManagementObjectSearcher logics = new ManagementObjectSearcher(String.Format("ASSOCIATORS OF {{Win32_DiskPartition.DeviceID=\"{0}\"}} WHERE AssocClass = Win32_LogicalDiskToPartition", pID)))
+                        {
+                            foreach (ManagementObject lg in logics.Get())
+                            {
+                                return lg["DeviceID"].ToString();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                Logger.Log(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This needs a driver already installed on the device. During setup the provider calls the
         /// driver directly instead, because the driver is installed on the device only after the
         /// version read.
